When Windows high contrast is on, the splash screen ignores the user's chosen scheme. It always shows white text on fixed near-black fills. Under a light high-contrast scheme this contradicts everything else on the desktop. The splash can also stay up for a while during startup, and if high contrast is turned on or off during that time, it keeps the colours it picked at construction. The splash should take its high-contrast colours from the user's system scheme and follow the setting while it is open. With high contrast off it should look exactly as it does today.

Today the constructor checks SystemParameters.HighContrast once, right after the scale transform. When the check is true it builds three brushes from hard-coded strings: #FFFFFFFF for the text, #141414 for logo_background_shape and #1F1F1F for MainBackground. It also makes MainBorder visible. The comment above that branch even calls it a "white theme", yet the result is always light text on a near-black surface. When the check is false, only the text brush is set, to translucent white #7FFFFFFF, and the XAML fills stay.

The point of high contrast is that the user picks the colours. Windows ships dark and light high-contrast schemes, and users can define their own. A light scheme gives a white window and black text, so the splash under that scheme is a dark patch with white text, the opposite of what the user asked for. The colours to use are the system colour roles that WPF already exposes in System.Windows.SystemColors: WindowTextBrush for text, WindowBrush for the main surface, ControlBrush for the logo backing. In a light scheme WindowTextBrush is black on a white WindowBrush. In a dark scheme it is the reverse. Either way the splash matches.

The second weakness is timing. The decision runs exactly once. If the user toggles high contrast while the splash is showing, nothing notices, and the splash keeps the wrong look until it closes. The splash only lives through startup, but startup can be long enough for this to happen. Accessibility settings are exactly the kind of thing a user changes when something on screen is hard to read. So the colour choice should be a step that can run again, not something buried in the constructor.

I therefore move the colour logic into its own private method that reads the current setting and applies either branch. The constructor calls it once. A handler on SystemParameters.StaticPropertyChanged calls it again whenever the changed property name is HighContrast, which I compare with nameof so the string cannot drift from the property. Other property notifications are ignored, so unrelated settings changes never touch the window.

Running the method more than once creates two problems the present code does not have. First, the constructor puts the text brush into the window's resources with Resources.Add. Add throws if the key is already present, so a second call would fail. Assigning through the indexer adds the entry the first time and replaces it later. The text elements probably pick the brush up as a dynamic resource, since the entry is added only after InitializeComponent. Replacing the value should therefore repaint them without further work.

Second, the normal branch currently sets nothing on the shapes because it relies on the XAML fills never having been touched. Once high contrast can be switched off after it was on, the non-contrast branch has to put the XAML look back. So before the first call, the constructor stores the original Fill of logo_background_shape and MainBackground and the original Visibility of MainBorder in readonly instance fields. The normal branch restores those values. This is better than hard-coding a second copy of the XAML colours here: the XAML stays the single source of the normal design.

Another option is to keep hard-coded colours but pick between a dark and a light set based on the scheme's brightness. That still second-guesses the user and fails for custom schemes. Binding the shapes to SystemColors resource keys with SetResourceReference is also possible, but the text brush lives in a resource entry and cannot be a reference itself. I prefer to treat all four values the same way and refresh them together from one method.

I also have to consider threading. SystemParameters.StaticPropertyChanged is a static event and is probably raised on whatever thread handled the settings-change message. Shutdown already marshals to the window's Dispatcher, which suggests the splash may run on its own thread. Touching Fill or Resources from the wrong thread would throw. So the handler does not apply the colours directly. It posts the method to the window's Dispatcher with BeginInvoke. I use BeginInvoke rather than Invoke so the raising thread never blocks on the splash thread during startup.

Because the event is static, subscribing ties the window's lifetime to the application's. I add an OnClosed override that unsubscribes before calling the base. The window only closes once Shutdown has allowed it, and it is not needed after that, so unsubscribing there is the natural point. A colour update already queued with BeginInvoke just before the close would run against a closed window and only set properties, which is harmless.

Consider two examples. With high contrast off, the text brush is #7FFFFFFF now and afterwards, and the shapes keep their XAML fills, so nothing changes visually. With a light high-contrast scheme active at startup, the present lines give white text on #1F1F1F with a #141414 logo backing. The new lines give the scheme's window text colour, black in that scheme, on its white window colour, and the border is still made visible as before. If the user then turns high contrast off while the splash is up, the new code restores the stored fills and border visibility and sets the translucent white text again. Today nothing would happen.

Some edge cases. In many high-contrast schemes ControlBrush and WindowBrush are the same colour, so the logo backing may no longer stand out from the background. That is acceptable: high contrast is about legibility, not subtle shading, and the visible border still frames the window. If the XAML already shows MainBorder, the stored visibility is Visible and the normal branch keeps it visible. The brushes from SystemColors are frozen, so sharing them between elements is safe. Neither System.Windows.Media.Brush nor System.Windows.SystemColors can be named without qualification, because System.Drawing is imported and defines both names. The new code spells them out, in the same way the file already spells out System.Windows.Media.Color.

Nothing else in the constructor moves. The scale transform stays before the colour step, and the session-size branch and the right-to-left mirroring keep their order after it. Callers construct the splash and later call SplashScreenView.Shutdown, and both keep working unchanged. The file header describes the colour choice, so it has to say that the high-contrast colours come from the user's scheme and are re-applied when the setting changes. The old "white theme" comment goes away with the block it described.

A test should construct the window with high contrast off and check that the text resource is the #7FFFFFFF brush and that the shape fills are the XAML ones. Under high contrast, the resource should be SystemColors.WindowTextBrush and MainBackground should use SystemColors.WindowBrush. Calling the colour method twice must not throw, which pins down the switch from Add to the indexer. A further check should confirm that after Shutdown the window no longer reacts to a HighContrast notification.

@@ -1,7 +1,9 @@
 /*
- * Shows the splash window. The constructor scales the layout by the configured factor, picks
- * high-contrast or normal colours, fixes the size for one session state, and mirrors the layout
- * for right-to-left cultures. Once the native window exists, it is centred on the monitor that
+ * Shows the splash window. The constructor scales the layout by the configured factor, takes the
+ * user's own high-contrast system colours or the normal colours (and takes them again whenever
+ * high contrast is switched while the window is open), fixes the size for one session state,
+ * and mirrors the layout for right-to-left cultures. Once the native window exists, it is
+ * centred on the monitor that
  * holds the saved main-window position. The window refuses to close until the static Shutdown is
  * called; Shutdown uses the instance kept in a static field and closes it on that window's
  * dispatcher.
@@ -38,6 +40,14 @@
         /// </summary>
         private static bool _allowClose = false;
 
+        /// <summary>
+        /// Fills and border visibility as defined in XAML, kept so the normal look can be restored
+        /// when high contrast is switched off while the window is showing.
+        /// </summary>
+        private readonly System.Windows.Media.Brush _defaultLogoBackgroundFill;
+        private readonly System.Windows.Media.Brush _defaultMainBackgroundFill;
+        private readonly Visibility _defaultMainBorderVisibility;
+
         public SplashScreenView()
         {
             InitializeComponent();
@@ -48,26 +58,15 @@
             if (scale != 1.0)
                 LayoutRoot.LayoutTransform = new ScaleTransform(scale, scale);
 
-            //If the user is using HighContrast, load white theme.            
-            SolidColorBrush foregroundSolidColorBrush = null;
-            if (SystemParameters.HighContrast)
-            {
-                foregroundSolidColorBrush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFFFF"));
-
-                this.logo_background_shape.Fill = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#141414"));
-
-                this.MainBackground.Fill = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1F1F1F"));
-
-                this.MainBorder.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                foregroundSolidColorBrush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#7FFFFFFF"));
-            }
-
-            // The foreground brush is added to this window's own resources under this key, so
-            // resource lookups from inside the window find it.
-            this.Resources.Add("Esri_StartPageText", foregroundSolidColorBrush);
+            // Keep the look defined in XAML so it can be restored if high contrast is turned off
+            // while the splash is showing.
+            _defaultLogoBackgroundFill = this.logo_background_shape.Fill;
+            _defaultMainBackgroundFill = this.MainBackground.Fill;
+            _defaultMainBorderVisibility = this.MainBorder.Visibility;
+
+            // Colours follow the current contrast setting now and whenever it changes later.
+            ApplyContrastColors();
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 
             // When the session query returns 1, the window and its layout root are both fixed to
             // 628 by 308, so the root matches the window.
@@ -97,6 +96,50 @@
             }
 
             _window = this;
+        }
+
+        /// <summary>
+        /// Picks the colours for the current contrast setting. In high contrast the user's own
+        /// scheme is taken from the system colours, so light and dark schemes are both honoured;
+        /// otherwise the XAML fills and the translucent white text are used.
+        /// </summary>
+        private void ApplyContrastColors()
+        {
+            System.Windows.Media.Brush foregroundBrush = null;
+            if (SystemParameters.HighContrast)
+            {
+                foregroundBrush = System.Windows.SystemColors.WindowTextBrush;
+
+                this.logo_background_shape.Fill = System.Windows.SystemColors.ControlBrush;
+
+                this.MainBackground.Fill = System.Windows.SystemColors.WindowBrush;
+
+                this.MainBorder.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                foregroundBrush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#7FFFFFFF"));
+
+                this.logo_background_shape.Fill = _defaultLogoBackgroundFill;
+
+                this.MainBackground.Fill = _defaultMainBackgroundFill;
+
+                this.MainBorder.Visibility = _defaultMainBorderVisibility;
+            }
+
+            // The foreground brush is stored in this window's own resources under this key, so
+            // resource lookups from inside the window find it; assigning by key replaces the
+            // earlier value when the contrast setting changes.
+            this.Resources["Esri_StartPageText"] = foregroundBrush;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast))
+                return;
+            // The notification can arrive on a thread other than this window's, so the colours
+            // are applied on the window's dispatcher without blocking the raising thread.
+            Dispatcher.BeginInvoke(new System.Action(ApplyContrastColors));
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -165,6 +208,13 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // SystemParameters is static and would keep this window alive through the handler.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
+
         internal static void Shutdown()
         {
             if (_window == null)
